A drop target cannot ask a drag box what kind of thing it carries. The existing type check ignores interfaces, and for a box that holds a list it judges the list rather than the elements. A target should be able to ask any box whether it carries something usable as a given type, interfaces and list elements included. Existing type checks must keep their present answers.

IsType works from TypeOfObject, which is simply obj.GetType(), and its own comment says that interfaces are not matched because only base classes are followed. That is a poor fit for drag and drop here, where the things being dragged are mostly known by interface. It is worse for DragBoxElement, whose Items getter reads obj as a List<T>: the type being judged is then the list's, so a question about the elements can never come out true. Drop targets work around this by hand, for example by casting FirstItems to IMediaPath or DeviceCentral, which also looks at the first element only.

I could widen IsType itself, but it is public and a box that answers false today would start answering true, which might make a drop target accept something it now refuses. So I leave its logic alone and add a separate question, Carries, with a pointer to it in the IsType comment. It is virtual on DragBox because the right answer depends on what the box holds: a plain box answers for its object, and DragBoxElement overrides it to answer for its items. A caller holding only a DragBox reference then gets the right answer without knowing the element type.

Take a DragBoxElement<IDevicePartition> holding one partition. Today IsType(typeof(IDevicePartition)) compares List<IDevicePartition> with the interface and gives false, and there is no other question to ask. Carries(typeof(IDevicePartition)) looks at the partition itself and gives true. For a plain DragBox around a string, IsType(typeof(IComparable)) gives false, since that is an interface, while Carries gives true.

For a list, one matching item is enough. A mixed selection therefore answers true even if the first element is of another kind, and a target that needs every element to match still has to go through Items. An empty list gives false, and so does a box whose Items is null. Null elements are skipped naturally, because IsInstanceOfType returns false for null; the same holds for a plain box with no object, where TypeOfObject would throw. The list itself is deliberately not matched by the override: asking a list box about List<IDevicePartition> gives false from Carries but true from IsType, and the new comment says so. The base version goes through Obj rather than the field, because Obj probably falls back to a lookup when the field is empty; the override stays with Items so that it never claims elements the caller cannot then read.

Tests should pin down the interface match on a plain box, a match on a later element of a mixed list, and false for an empty list, a null element and the list type itself. One more should hold IsType to false for an interface, so that the two questions stay distinct. Other subclasses of DragBox, such as DragBoxUsers and DragBoxTreeNode, inherit the plain answer; whether either would be better served by its own override still has to be checked.

@@ -57,8 +57,17 @@
             get { return obj.GetType(); }
         }
         /// <summary>
+        /// True when the box carries something that can be used as t, interfaces included.
+        /// Boxes that hold a list answer for the items in it.
+        /// </summary>
+        public virtual bool Carries(Type t)
+        {
+            return t.IsInstanceOfType(Obj);
+        }
+
+        /// <summary>
         /// True when the object's type is t or derives from t. Interfaces are not matched, because
-        /// IsSubclassOf follows only base classes.
+        /// IsSubclassOf follows only base classes. Use Carries to match interfaces or list items.
         /// </summary>
         public bool IsType(Type t)
         {
@@ -119,6 +128,24 @@
             get { return obj as List<T>; }
         }
 
+        /// <summary>
+        /// True when at least one item can be used as t, interfaces included. The type of the list
+        /// itself is not matched.
+        /// </summary>
+        public override bool Carries(Type t)
+        {
+            if (Items == null)
+                return false;
+
+            foreach (T item in Items)
+            {
+                if (t.IsInstanceOfType(item))
+                    return true;
+            }
+
+            return false;
+        }
+
         public T FirstItems
         {
             get
